The map control has a day/night display switch that is on by default. It also has the day and night map images and a way to work out how much daylight falls on any map pixel. None of this reaches the screen: the map always shows the plain day image, whatever the date, time or time zone.

When the display is on, the map should shade night areas from the night image, with a soft twilight band between the two. The shading should follow date, time and time-zone changes, and turning the display off should bring back the plain day map.

The control already has most of the parts of a day/night display, but they are not connected. DayNightDisplay defaults to true, and its caller sets it to true as well. SetTimeInfo and the property setter both go through DeferredUpdateDayNight. That method compares the sun engine's Julian day against m_dLastUT and restarts timerMap at 50 ms when the difference is more than a minute. ComputeDayNightInterpolation turns a map pixel into a 0..255 day weight from the sun altitude, and LoadMapBitmap can pick either the day or the night resource. But timerMap_Tick only stops the timer and, while the mouse button is held, restarts it at 10 ms. Nothing ever calls ComputeDayNightInterpolation, and the constructor asks LoadMapBitmap for the day image only. So the timer machinery runs and then does nothing, and the paint handler always copies the plain day map.

The missing step is to build a shaded bitmap when that timer fires and to make it the bitmap the paint handler copies. The tick handler already defers while the mouse is down, which is clearly meant to keep an expensive rebuild from running during a drag. I keep that: while m_bMouseIsDown is true the handler reschedules itself at 10 ms and returns, and once the button is up it rebuilds if the display is still on. This puts the work behind the deferral that DeferredUpdateDayNight was written for, instead of doing it inside SetTimeInfo or the property setter.

The rebuild blends the day and night resources pixel by pixel, using the day weight as the mix. The formula is day·w + night·(255 − w), divided by 255, for each of the four bytes of a 32-bit pixel. A weight of 255 gives the day pixel exactly and a weight of 0 gives the night pixel exactly. For example, at zero sun altitude ComputeDayNightInterpolation returns 127. A day channel of 200 and a night channel of 20 then give (200·127 + 20·128)/255 = 27960/255, which truncates to 109. Today the same pixel shows 200 no matter where the sun is.

Calling ComputeDayNightInterpolation for every pixel would mean one altitude evaluation per pixel, half a million on a 1000×500 map. I sample the weight on a grid with a spacing of 4 pixels and interpolate bilinearly between the four surrounding samples. On that map this takes 251 columns by 126 rows of samples, about one sixteenth of the work. The twilight band stays smooth because the weights between samples are interpolated rather than repeated in blocks. For example, take a pixel one column to the right of a sample of 0, with the next sample of 255 four pixels further on, and the same values on the row below. The top and bottom sums are both 0·3 + 255·1 = 255. The result is (255·4 + 255·0)/16 = 63, a quarter of the way toward full day.

The grid gets one extra row and column that lie on or past the last pixel. Then every pixel, including those in the last partial cell, has all four neighbours inside the array: with iCols = (width − 1)/4 + 2, the largest column index used is (width − 1)/4 + 1, which is iCols − 1. Samples past the bitmap edge are safe, because MapToLocation wraps longitude once and clamps latitude to ±90, so ComputeDayNightInterpolation always gets degrees in range.

For pixel access I use LockBits with Format32bppArgb on both sources and on the new bitmap, and copy one row at a time with Marshal.Copy. That avoids unsafe code, which the file does not use anywhere, and avoids GetPixel and SetPixel, which would be far too slow for a whole map. Each row is addressed through Scan0 and the bitmap's own Stride, so padding does not matter. The unlocks sit in a finally block so an exception after all three locks cannot leave the resources locked. This needs System.Drawing.Imaging and System.Runtime.InteropServices as new usings.

The two sources are loaded once each, through small lazy getters, instead of through LoadMapBitmap. LoadMapBitmap replaces m_MapBitmap and repaints, which is right for showing a plain image but wrong for fetching a blend source. It also keeps its current behaviour for the constructor, which still sets m_sizeMap from it. The rebuild uses m_sizeMap as the output size, so the paint handler's source rectangle, the scroll clamp and both coordinate conversions all keep working unchanged. If either source is missing or smaller than m_sizeMap, the rebuild returns early and the current map stays on screen, so a mismatched night image cannot cause a read past a row.

ComputeDayNightInterpolation leaves the sun engine set to the last pixel it sampled. Nothing in the control reads the engine's position right now, but leaving it on a map corner is a trap. After sampling I set it back to m_dLatitude and m_dLongitude with the same SetLatitude and SetLongitude calls.

The new bitmap replaces the previous shaded one, which is disposed first because the control now owns it. Dispose also releases it when the control goes away. I leave the resource-derived bitmaps alone, as the control does today.

Turning the display off currently only stores the flag. With shading actually drawn, that would leave a stale shaded map on screen. So the setter now stops timerMap, puts the plain day source back in m_MapBitmap and repaints. Turning the display back on has a related problem: if the time has not moved, DeferredUpdateDayNight would see m_dLastUT within a minute of the Julian day and skip the rebuild, leaving the plain day map. The setter therefore resets m_dLastUT to 0.0, its initial value, before calling DeferredUpdateDayNight. A real Julian day is never within a minute of zero, so this always forces a rebuild.

FirePlaceChangedEvent changes the sun engine's time zone when a nearby city is found. That happens after both a mouse click and SetLocation, because SetLocation calls it. The Julian day that DeferredUpdateDayNight compares is probably universal time derived from local time and zone; the field name m_dLastUT and SetTimeInfo's habit of setting the zone before the update check both suggest so. I call DeferredUpdateDayNight right after that zone change so the shading follows a jump to a city in another zone. A zone change that leaves the Julian day within a minute still skips, as intended. The call in FirePlaceChangedEvent covers SetLocation too, so SetLocation itself needs nothing new.

Existing callers are unaffected in what they pass or read. Latitude, Longitude, SetLocation, DayNightDisplay and PlaceChanged keep their signatures and their order of effects. The visible difference is that the map now shows night shading whenever DayNightDisplay is true. The comments on the class, on DayNightDisplay, on DeferredUpdateDayNight and on the tick handler need updating to match.

A test should pin a few things down. If every sample weight is 255, the output pixels equal the day pixels exactly; if every weight is 0, they equal the night pixels exactly. At sample positions the weight equals ComputeDayNightInterpolation for that pixel. The output has the size of m_sizeMap. Toggling the display off restores the day bitmap, and toggling it back on rebuilds even when the time has not changed. Holding the mouse down delays the rebuild until the button is released.

@@ -5,10 +5,14 @@
  * of the bitmap the paint handler copies. Setting Latitude or Longitude re-centres the map on the
  * point. SetLocation and a mouse click also look up the nearest city, start the flashing nearest
  * marker and raise PlaceChanged. The sun engine holds the date, time zone and daylight saving
- * settings, and ComputeDayNightInterpolation asks it for the sun altitude at a map pixel.
+ * settings, and ComputeDayNightInterpolation asks it for the sun altitude at a map pixel. While
+ * DayNightDisplay is on, timerMap rebuilds the displayed bitmap by blending the day and night maps
+ * by that weight, so night areas and the twilight band follow the date and time.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -66,6 +70,14 @@
 
     protected Bitmap m_MapBitmap = null;
 
+    /// <summary>
+    /// Day and night source bitmaps for the blend, and the blended bitmap that m_MapBitmap points
+    /// at while the day/night display is shown. The control owns m_DayNightBitmap.
+    /// </summary>
+    protected Bitmap m_DayBitmap = null;
+    protected Bitmap m_NightBitmap = null;
+    protected Bitmap m_DayNightBitmap = null;
+
     protected bool m_bOnComboSelectionChanged = true;
 
     /// <summary> 
@@ -111,6 +123,11 @@
       if (disposing && (null != components))
       {
         components.Dispose();
+      }
+      if (disposing && (null != m_DayNightBitmap))
+      {
+        m_DayNightBitmap.Dispose();
+        m_DayNightBitmap = null;
       }
       base.Dispose(disposing);
     }
@@ -204,8 +221,8 @@
     }
 
     /// <summary>
-    /// Turning this on may restart the map timer through DeferredUpdateDayNight; turning it off
-    /// only stores the flag.
+    /// Turning this on always rebuilds the shaded map through the map timer; turning it off stops
+    /// the timer and shows the plain day map again.
     /// </summary>
     public bool DayNightDisplay
     {
@@ -219,7 +236,18 @@
         if (value != m_bDayNightDisplay)
         {
           m_bDayNightDisplay = value;
-          DeferredUpdateDayNight();
+          if (m_bDayNightDisplay)
+          {
+            // Forget the last update so an unchanged time still rebuilds the shading.
+            m_dLastUT = 0.0;
+            DeferredUpdateDayNight();
+          }
+          else
+          {
+            timerMap.Stop();
+            m_MapBitmap = DayBitmap;
+            Refresh();
+          }
         }
       }
     }
@@ -344,6 +372,7 @@
       {
         SetNearest(city.Latitude, city.Longitude);
         m_Sun.SetTimeZoneHours(city.TimeZone);
+        DeferredUpdateDayNight();
       }
 
       if (null != PlaceChanged)
@@ -410,7 +439,7 @@
     /// <summary>
     /// Does nothing while the display is off or while the sun engine's Julian day is within one
     /// minute (1/1440 day) of the last update. Otherwise it records the new time and restarts
-    /// timerMap at 50 ms.
+    /// timerMap at 50 ms, whose tick rebuilds the shaded map once the mouse button is up.
     /// </summary>
     protected void DeferredUpdateDayNight()
     {
@@ -454,6 +483,126 @@
       }
 
       return (int)(fInterp * 255);
+    }
+
+    /// <summary>
+    /// Spacing in map pixels between the points at which UpdateDayNightBitmap samples the sun
+    /// altitude; the day weight between samples is interpolated bilinearly.
+    /// </summary>
+    protected const int DayNightSampleStep = 4;
+
+    /// <summary>
+    /// Plain day and night source bitmaps, each loaded once on first use.
+    /// </summary>
+    protected Bitmap DayBitmap
+    {
+      get
+      {
+        if (null == m_DayBitmap)
+          m_DayBitmap = MIROZO.WinForms.Properties.Resources.world_map;
+        return m_DayBitmap;
+      }
+    }
+
+    protected Bitmap NightBitmap
+    {
+      get
+      {
+        if (null == m_NightBitmap)
+          m_NightBitmap = MIROZO.WinForms.Properties.Resources.wold_map_night;
+        return m_NightBitmap;
+      }
+    }
+
+    /// <summary>
+    /// Builds a map-sized bitmap that blends each day pixel with its night pixel by the day weight
+    /// from ComputeDayNightInterpolation, makes it the displayed bitmap and repaints. Leaves the
+    /// current map untouched when either source is missing or smaller than the map.
+    /// </summary>
+    protected void UpdateDayNightBitmap()
+    {
+      Bitmap day = DayBitmap;
+      Bitmap night = NightBitmap;
+      int iWidth = m_sizeMap.Width;
+      int iHeight = m_sizeMap.Height;
+
+      if (null == day || null == night || iWidth <= 0 || iHeight <= 0)
+        return;
+
+      if (day.Width < iWidth || day.Height < iHeight || night.Width < iWidth || night.Height < iHeight)
+        return;
+
+      // Day weights on a coarse grid; one extra row and column lie on or past the last pixel, so
+      // every pixel has four samples around it.
+      int iStep = DayNightSampleStep;
+      int iCols = (iWidth - 1) / iStep + 2;
+      int iRows = (iHeight - 1) / iStep + 2;
+      int[,] aWeights = new int[iRows, iCols];
+      for (int iRow = 0; iRow < iRows; iRow++)
+      {
+        for (int iCol = 0; iCol < iCols; iCol++)
+        {
+          aWeights[iRow, iCol] = ComputeDayNightInterpolation(iCol * iStep, iRow * iStep);
+        }
+      }
+
+      // Sampling moved the sun engine; put it back on the current location.
+      m_Sun.SetLatitude(m_dLatitude);
+      m_Sun.SetLongitude(m_dLongitude);
+
+      Rectangle rect = new Rectangle(0, 0, iWidth, iHeight);
+      Bitmap result = new Bitmap(iWidth, iHeight, PixelFormat.Format32bppArgb);
+      BitmapData dataDay = day.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      BitmapData dataNight = night.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      BitmapData dataResult = result.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+      try
+      {
+        int iRowBytes = iWidth * 4;
+        byte[] aDay = new byte[iRowBytes];
+        byte[] aNight = new byte[iRowBytes];
+        byte[] aResult = new byte[iRowBytes];
+        int iArea = iStep * iStep;
+
+        for (int y = 0; y < iHeight; y++)
+        {
+          Marshal.Copy(new IntPtr(dataDay.Scan0.ToInt64() + (long)y * dataDay.Stride), aDay, 0, iRowBytes);
+          Marshal.Copy(new IntPtr(dataNight.Scan0.ToInt64() + (long)y * dataNight.Stride), aNight, 0, iRowBytes);
+
+          int r = y / iStep;
+          int fy = y - r * iStep;
+
+          for (int x = 0; x < iWidth; x++)
+          {
+            int c = x / iStep;
+            int fx = x - c * iStep;
+
+            int iTop = aWeights[r, c] * (iStep - fx) + aWeights[r, c + 1] * fx;
+            int iBottom = aWeights[r + 1, c] * (iStep - fx) + aWeights[r + 1, c + 1] * fx;
+            int iWeight = (iTop * (iStep - fy) + iBottom * fy) / iArea;
+
+            int i = x * 4;
+            for (int k = 0; k < 4; k++)
+            {
+              aResult[i + k] = (byte)((aDay[i + k] * iWeight + aNight[i + k] * (255 - iWeight)) / 255);
+            }
+          }
+
+          Marshal.Copy(aResult, 0, new IntPtr(dataResult.Scan0.ToInt64() + (long)y * dataResult.Stride), iRowBytes);
+        }
+      }
+      finally
+      {
+        result.UnlockBits(dataResult);
+        night.UnlockBits(dataNight);
+        day.UnlockBits(dataDay);
+      }
+
+      if (null != m_DayNightBitmap)
+        m_DayNightBitmap.Dispose();
+
+      m_DayNightBitmap = result;
+      m_MapBitmap = m_DayNightBitmap;
+      Refresh();
     }
 
     /// <summary>
@@ -704,7 +853,9 @@
 
     public event EventHandler PlaceChanged;
     /// <summary>
-    /// Stops on every tick and reschedules itself at 10 ms only while the mouse button is held.
+    /// Stops on every tick and reschedules itself at 10 ms while the mouse button is held, so a
+    /// drag is not slowed by the rebuild. Once the button is up it rebuilds the shaded map if the
+    /// day/night display is still on.
     /// </summary>
     private void timerMap_Tick(object sender, EventArgs e)
     {
@@ -714,7 +865,11 @@
       {
         timerMap.Interval = 10;
         timerMap.Start();
-      }
+        return;
+      }
+
+      if (m_bDayNightDisplay)
+        UpdateDayNightBitmap();
     }
 
     /// <summary>
